The leaf count of the leafy trees is fixed at 8, written separately for the bush, the fir, the puff tree and the spiral tree. The cube cloud's grid is fixed at 3 by 3 by 3. Level generation gets one set of decorations and cannot ask for sparser or denser foliage or a smaller or larger cloud, for example on floors that should be lighter to render.

The caller should be able to choose both numbers. Calling with no arguments must still give today's decorations, and nonsensical values such as zero or negative counts must not produce broken trees.

Today `Decorations()` builds every decoration with constants written at its call site. The bush's `CoolTree`, the fir's `CoolTree2`, the puff tree's `CoolTree3` and the spiral's `RotatingTree` each get `leafsAmount = 8` on a separate line. The cube cloud's `CoolTree4` gets `xAmount`, `yAmount` and `zAmount` of 3 each. The comment under those lines works the cloud out as 3 × 3 × 3 = 27 cubes at most, with spacing 0.5 and a chance of 0.5 for each cube.

Nothing outside the method can influence these values. The level code stores the result with `level.decorations = Decorations();`, so every floor gets the same density. Changing the foliage for all four trees means finding and editing four lines that say the same thing, and they can drift apart without anyone noticing.

The need is simple: the caller decides how leafy the trees are and how large the cloud is, and the existing call keeps working unchanged. I will add two optional parameters to `Decorations`: `leafsAmount` defaulting to 8 and `cubesPerSide` defaulting to 3. Optional parameters keep the existing call compiling, and it still gets exactly the values it gets today. Every decoration built with no arguments is identical to the current one, and the returned list keeps its fixed order and its ten entries.

I considered another way, a parameter per decoration: one leaf count for the bush, another for the fir, and so on. The code argues against it. The four trees all use 8 today, and the point of the change is that they move together. Four separate numbers would just move the duplication into the signature.

I also considered a single "detail" factor that scales both the leaves and the cubes. That hides how the factor becomes counts, and the cloud's count is a cube of its side. If a factor scaled the side, it would change the number of cubes very differently from the number of leaves. Two plain counts, named after the fields they feed, keep things readable. I name the leaf parameter `leafsAmount` on purpose, after the field it sets on all four scripts, even though the spelling is odd.

The cloud takes one `cubesPerSide` rather than three separate dimensions, because the current cloud is a cube and the comment describes it as one. Three parameters would add options nobody asks for yet. The spacing of 0.5 and the chance of 0.5 stay constant. They describe how the cubes look, not how many there are.

Edge cases come next. A count of zero or less makes no sense for either value. I do not know how `CoolTree2` uses `leafsAmount` together with `leafsGetSmaller`. It probably shrinks each layer by a step derived from the count, and a count of zero could then divide by zero or produce nothing at all. For the cloud, a side of zero or less would make an empty or negative loop in `CoolTree4`. Rather than rely on each script to cope, I clamp both parameters to at least 1 with `Mathf.Max` at the top of the method. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Clamping instead of throwing fits the file's style. It has no error handling anywhere and simply builds prefabs. A clamped value still gives a usable if minimal decoration: one leaf per tree, and a cloud with at most one cube that appears with chance 0.5. I will say in the comment on the method that values below 1 count as 1, so the behaviour is documented where callers look.

Two examples. Under the present lines, `Decorations()` gives each of the four trees 8 leaves and a cloud of at most 27 cubes. Under the new lines, `Decorations()` gives exactly the same: 8 leaves and at most 27 cubes. `Decorations(4, 2)` gives each tree 4 leaves and a cloud of at most 2 × 2 × 2 = 8 cubes, about 4 on average with the 0.5 chance. `Decorations(0, -1)` is clamped to one leaf per tree and a single possible cube. Nothing else in the method depends on these counts. The fan, the rock, the crystal, the plant and the tree with its trunk and top keep their fixed construction.

Several comments have to change because they would become false. The comment under the cloud's amounts states 3 × 3 × 3 = 27 as the maximum. I will reword it in terms of `cubesPerSide` cubed, keeping 27 as the value for the default of 3. The header comment at the top of the file says only what the decorations are. I will add a sentence saying the caller can choose the foliage density and the cloud size. The comment about the Cube prefab being held only by the cloud's script stays true, and so does the comment about the returned list's order.

Every place that changes serves this one purpose. There is the header sentence, and the method's signature, comment and clamping. Each of the four tree scripts gets `leafsAmount` from the parameter instead of 8, and the cloud block with its comment gets `cubesPerSide`. The leaf offsets, the `Decoration` and `Leaf` helpers and the rock mesh stay as they are.

A test should pin down three things. First, with no arguments, all four tree components report `leafsAmount` of 8 and the `CoolTree4` reports 3 for all three amounts, which guards the default path that the level code uses. Second, with explicit values such as 4 and 2, all four trees get 4 and all three cloud amounts get 2, so that none of the four tree lines is missed. Third, with zero or negative arguments, every count comes out as 1. The list should still have ten entries in the same order in every case.

@@ -1,12 +1,19 @@
 // The decorations that LevelGeneration puts in the rooms' decor places, each a prefab with the
-// decoration scripts that make it grow, shimmer, spin or pulse.
+// decoration scripts that make it grow, shimmer, spin or pulse. The caller can choose how many
+// leaves the leafy trees grow and how many cubes fit along each side of the cube cloud.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    static List<GameObject> Decorations()
+    // leafsAmount is how many leaves each leafy tree grows: the bush, the fir, the puff tree and
+    // the spiral tree. cubesPerSide is how many cubes fit along each side of the cube cloud. The
+    // defaults give eight leaves and three cubes a side. Values below 1 count as 1.
+    static List<GameObject> Decorations(int leafsAmount = 8, int cubesPerSide = 3)
     {
+        leafsAmount = Mathf.Max(1, leafsAmount);
+        cubesPerSide = Mathf.Max(1, cubesPerSide);
+
         GameObject plant = Decoration("Plant");
         plant.AddComponent<AltMaterial>().material = new Material((Shader)null) { name = "Autumn", color = Color.red };
         plant.AddComponent<ColorShimmer>();
@@ -21,18 +28,18 @@
         // Each tree script is handed one child leaf under its own decoration. The offset is local,
         // so the bush leaf sits two units above the bush's pivot.
         crown.leaf = Leaf(bush, Vector3.up * 2f);
-        crown.leafsAmount = 8;
+        crown.leafsAmount = leafsAmount;
 
         GameObject fir = Decoration("Fir");
         CoolTree2 layers = fir.AddComponent<CoolTree2>();
         layers.leaf = Leaf(fir, Vector3.up);
-        layers.leafsAmount = 8;
+        layers.leafsAmount = leafsAmount;
         layers.leafsGetSmaller = true;
 
         GameObject puff = Decoration("Puff Tree");
         CoolTree3 puffs = puff.AddComponent<CoolTree3>();
         puffs.leaf = Leaf(puff, Vector3.up * 2f);
-        puffs.leafsAmount = 8;
+        puffs.leafsAmount = leafsAmount;
         puffs.randomPosition = true;
 
         GameObject cloud = Decoration("Cube Cloud");
@@ -42,11 +49,11 @@
         // Pulsing script goes on that prefab and not on the cloud.
         cubes.prefab = Decoration("Cube");
         cubes.prefab.AddComponent<Pulsing>();
-        cubes.xAmount = 3;
-        cubes.yAmount = 3;
-        cubes.zAmount = 3;
-        // The three amounts of 3 give 3 × 3 × 3 = 27 as the largest number of cubes, with spacing
-        // 0.5 and a chance of 0.5 for each one.
+        cubes.xAmount = cubesPerSide;
+        cubes.yAmount = cubesPerSide;
+        cubes.zAmount = cubesPerSide;
+        // The three amounts of cubesPerSide give cubesPerSide cubed as the largest number of
+        // cubes, 3 × 3 × 3 = 27 with the default, with spacing 0.5 and a chance of 0.5 for each one.
         cubes.space = 0.5f;
         cubes.chanceOfBeing = 0.5f;
 
@@ -74,7 +81,7 @@
         // Here Spin goes on the leaf itself, so each copy of the leaf turns, unlike the fan, which
         // turns whole.
         twist.leaf.AddComponent<Spin>();
-        twist.leafsAmount = 8;
+        twist.leafsAmount = leafsAmount;
         twist.randomRotation = true;
 
         GameObject crystal = Decoration("Crystal");
